The Inspector helper that wires prefabs together only reaches public fields, and only when the value already has the field's exact type. A script that keeps its tuning private behind [SerializeField], or in a base class, is silently left at its defaults. A script that declares its weapon animation fields as Animator rather than GameObject makes weapon building throw. The Inspector itself handles all of these. The helper should too: find every field the Inspector would show, and fit GameObjects, components and numbers to the field's declared type the way an Inspector drag does.

Right now `Alan` looks up the field with `betik.GetType().GetField(ad)` and, if that returns something, hands the raw value to `SetValue`. `GetField` with no binding flags returns only public fields. So whatever the Inspector could show beyond that is out of reach. That means non-public fields marked `[SerializeField]`, including private ones declared in a base class, and `GetField` never returns private members of base types in any case. The lookup also runs twice for every call that finds the field.

The second half of the problem is the value. `FieldInfo.SetValue` does no conversion beyond what the runtime's assignment rules allow. `Silah` passes the barrel and muzzle GameObjects for `GovdeAnimasyonu` and `MermiAnimasyonu`. If a weapon script declares those as `Animator`, which is the natural type for something called an animation, `SetValue` throws an ArgumentException, because a GameObject is not an Animator. The same happens when `AtisSaniyesi` is declared as an int: the boxed float will not go into an int field. In the editor, dragging the barrel object onto an Animator slot simply picks up its Animator, and typing a number fills whatever numeric type the field has. The doc comment promises "what the Inspector does", and the code does less than that.

I want `Alan` to keep its contract: set the field if the script has it, do nothing if it does not. Only the meaning of "has it" and "sets it" widens. I split the work into two small private helpers. One finds the field and one fits the value to the field's type. `Alan` itself becomes a lookup, a null check and a single `SetValue`.

For the lookup, I first call `GetField(ad)` exactly as now. Every field that resolves today therefore still resolves the same way, public static fields included. Only when that fails do I walk from the script's type up through `BaseType`, asking each class for a non-public instance field declared in it (`DeclaredOnly`) and accepting it only if it carries `SerializeField`. A private field without the attribute is skipped, just as the Inspector would not show it, and the walk goes on to the base class. That way a derived class's unrelated private helper field does not hide a serialized base field of the same name.

I considered simply adding `NonPublic` to the flags and taking any match. That would let the builder write into private state the editor could never touch, and base-class privates would still be missed. The attribute check keeps the helper honest to its comment. I also keep setting public `[NonSerialized]` fields, since that is what works today and callers may count on it.

For the value, the fitting function takes the field type and the value and returns either a better-fitting value or the original one. A null, or anything already assignable to the field, is returned untouched. Every call that succeeds today hits that first branch, so its result is unchanged.

A component given for a GameObject field becomes its `gameObject`. A GameObject, or a component standing in for its object, given for a field of a component type becomes `GetComponent(fieldType)` on that object. This is exactly the drag behaviour. If the object has no such component, I return the original value instead of null. `SetValue` then throws the same ArgumentException as before, and the field is never quietly cleared. An int given for an enum field goes through `Enum.ToObject`. A primitive given for a primitive field goes through `Convert.ChangeType`, so float→int and int→float both work.

`Convert.ChangeType` can throw where the old code would have thrown something else, for example char into float, or a huge double into an int. I catch InvalidCastException and OverflowException there and fall back to the raw value. A value that really cannot fit still fails at `SetValue` with an ArgumentException, as today. The exceptions a caller sees for a real mismatch do not change kind.

Restricting number conversion to primitive targets is deliberate. Letting `Convert.ChangeType` turn a float into a string field would drag culture formatting into scene building, and nothing in the Inspector does that.

Two examples make the difference concrete. Take a weapon script with `public Animator GovdeAnimasyonu;` and `[SerializeField] private float AtisSaniyesi;`, built with `Silah("tabanca", typeof(...), 0.3f)`. Under the current lines, the `AtisSaniyesi` call finds no public field and does nothing, so the weapon fires at its default rate. Then the `GovdeAnimasyonu` call throws on `SetValue` and the prefab is never built. Under the new lines, `AtisSaniyesi` is found through the `SerializeField` walk and set to 0.3. `GovdeAnimasyonu` receives the Animator that `Animasyon` added to the `namlu` object.

The second example is a script with `public int AtisSaniyesi;` called with 2f. Today that throws. Afterwards the field holds 2.

`Silah` itself does not need to pass anything different. It already hands over the objects, and the helper now resolves them to whatever the script declares. Its summary should still say so, because a reader writing a new weapon script needs to know either declaration works. I extend that comment and rewrite the `Alan` summary to describe the wider lookup and the fitting rules. The new code needs `FieldInfo` and `BindingFlags`, so `System.Reflection` joins the imports. `Convert`, `Enum` and the exceptions come from `System`, which is already imported. `GetComponent(Type)` and `SerializeField` come from UnityEngine, which the file already uses.

Some edge cases need a decision. A null value for a value-type field still reaches `SetValue` untouched, which sets the default, as now. A component value whose own type already fits the field is returned at once and never swapped for a sibling component. A GameObject given for a field typed `Component` resolves through `GetComponent(typeof(Component))`. In Unity that returns the Transform, which matches what the Inspector picks. A script that has no field of that name at all is still left alone.

A test should pin down several things. A private `[SerializeField]` field, one in a base class, and one shadowed by a non-serialized private of the same name in a subclass should all be set. A plain private field should stay untouched. An Animator field should receive the Animator from a GameObject, and a GameObject field should receive the object from a component. A float should go into an int field and an int into an enum field. A GameObject without the wanted component should still throw ArgumentException. Every call that already works should give an identical result.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -101,19 +102,95 @@
     }
 
     /// <summary>
-    /// What the Inspector does: sets a script's public field by name, where the script has it.
+    /// What the Inspector does: sets a script's field by name, where the script has one the
+    /// Inspector shows — public, or non-public with [SerializeField], in the script's class or
+    /// a base class. The value is fitted to the field as a drag in the Inspector is: a GameObject
+    /// or component given for a component field becomes that object's component of the field's
+    /// type, a component given for a GameObject field becomes its object, and a number is turned
+    /// into the field's number or enum type. A value that fits in no such way is set as it is.
     /// </summary>
     public static void Alan(Component betik, string ad, object deger)
     {
-        if (betik.GetType().GetField(ad) != null)
-        {
-            betik.GetType().GetField(ad).SetValue(betik, deger);
-        }
+        FieldInfo alan = AlanBul(betik.GetType(), ad);
+        if (alan != null)
+        {
+            alan.SetValue(betik, Uydur(alan.FieldType, deger));
+        }
+    }
+
+    /// <summary>
+    /// The field the Inspector would show under this name: public, or else the nearest
+    /// non-public one marked [SerializeField], looking up through the base classes.
+    /// </summary>
+    private static FieldInfo AlanBul(Type tur, string ad)
+    {
+        FieldInfo alan = tur.GetField(ad);
+        if (alan != null)
+        {
+            return alan;
+        }
+        for (Type t = tur; t != null; t = t.BaseType)
+        {
+            alan = t.GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (alan != null && alan.IsDefined(typeof(SerializeField), true))
+            {
+                return alan;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The value as a field of this type takes it; the value itself where nothing fits better.
+    /// </summary>
+    private static object Uydur(Type tur, object deger)
+    {
+        if (deger == null || tur.IsInstanceOfType(deger))
+        {
+            return deger;
+        }
+        GameObject nesne = deger as GameObject;
+        if (deger is Component bilesen)
+        {
+            nesne = bilesen.gameObject;
+            if (tur == typeof(GameObject))
+            {
+                return nesne;
+            }
+        }
+        if (nesne != null && typeof(Component).IsAssignableFrom(tur))
+        {
+            Component bulunan = nesne.GetComponent(tur);
+            if (bulunan != null)
+            {
+                return bulunan;
+            }
+        }
+        if (tur.IsEnum && deger is int sayi)
+        {
+            return Enum.ToObject(tur, sayi);
+        }
+        if (tur.IsPrimitive && deger.GetType().IsPrimitive)
+        {
+            try
+            {
+                return Convert.ChangeType(deger, tur);
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+        }
+        return deger;
     }
 
     /// <summary>
     /// Weapon root [script] → barrel (Animator, turned to aim; the body animation) → muzzle
-    /// (Animator, bullets start here; the bullet animation).
+    /// (Animator, bullets start here; the bullet animation). The script's body and bullet
+    /// animation fields take the barrel and the muzzle as GameObjects or as their Animators,
+    /// whichever they are declared as.
     /// </summary>
     public static GameObject Silah(string ad, Type betikTuru, float atisSaniyesi)
     {
